The time manager screen receives updates for the castle rush, guild war and special hero summon countdowns, and for the statuses of those three events and the daily dungeon, but it throws all of them away. A layout designer who wants to show when the guild war starts, or whether the daily dungeon is open, has nowhere to connect a label. Let a layout show any of these seven values as text, chosen one by one in the inspector. Every one must be optional: existing layouts that connect none of them have to keep working exactly as they do now.

The view already has a handler for each of these values, so the bindings deliver them. What is missing is the last step. CastleRushStatusChanged, CurrentTimeCastleRushChanged, CurrentTimeGuildWarChanged, CurrentTimeSpecialHeroSummonChanged, DailyDungeonStatusChanged, GuildWarStatusChanged and SpecialHeroSummonStatusChanged all have empty bodies, so whatever arrives in arg1 is dropped.

The arena status shows what the others lack. Its handler writes arg1.ToString() into ArenaStateText, a public field that a layout fills in the inspector. The castle rush status right after it takes the same StatusTime type and does nothing. The cause is simply that no text field exists for it, and the same holds for the other six values.

So I give the view seven more public Text fields: three for countdowns and four for statuses. The daily dungeon gets a status only, because the daily countdown already has its own text, CurrentTimeDailyText. I keep the existing naming pattern, so the countdown fields start with CurrentTime and end with Text, and the status fields end with StateText like the arena one. Existing fields keep their names, because layouts probably have them serialized by name.

The main risk is layouts that already exist. A new public field on this component starts out unassigned in every one of them. If the handlers wrote to the text directly, as the arena status does, the first castle rush update in such a layout would fail on an unassigned reference, where today it passes silently. That would be a regression for anyone who never asked for the feature, so each of these texts has to be optional, and an unassigned one must leave the handler as inert as it is now.

I put that check in two small private static helpers, one for statuses and one for countdowns, instead of repeating it in seven bodies. Each handler then becomes a single call that pairs a field with arg1. The rule that an absent text means nothing happens lives in one place per kind of value, so it is hard for one handler to forget it later.

The check itself is an explicit comparison with null, not the ?. operator. Unity overloads equality for its objects so that an unassigned or destroyed reference compares equal to null, while ?. looks only at the plain C# reference and can let such an object through. A text that was destroyed while the view is still bound is therefore skipped as well. In a null-conditional form that case could still throw.

For the countdown string I call TimeHelper.ConvertFromSecondsToFormatTime with the "D", "H", "M" and "S" labels, so that a castle rush countdown reads like the countdowns this screen already has. This rests on arg1 being a number of seconds left. That is probably so, since the handlers share the long parameter and the CurrentTime prefix with the daily one, but it should be checked against the view model before a layout relies on it. The comment on the helper states the unit, so a mismatch would be easy to spot.

I considered adding fill images too, since the screen has cooldown images elsewhere. A bar needs a span to divide by, and nothing I can rely on here gives the length of a castle rush, guild war or summon period. Guessing one, or taking the largest value seen so far as the whole span, would draw a full bar whenever the screen opens halfway through. A text is correct without knowing the span, so I stop at texts and say why in the comment on the castle rush countdown.

Take a castle rush update with arg1 equal to 3,661. Today the body is empty and nothing on screen changes. With a text assigned to CurrentTimeCastleRushText, the helper passes 3,661 to the formatter, which should describe one hour, one minute and one second, and writes the result into that text. With the field left empty, the helper returns before it formats anything, and the outcome is the same as today.

A status works the same way. If the guild war status changes to some StatusTime value, the present code ignores it. Afterwards GuildWarStateText, when assigned, shows that value's ToString() result, which is the same treatment ArenaStateText gives the arena. I do not translate or reword the names here: the two kinds of status should read alike, and better wording would be a separate decision that covers the arena too.

Returning before the conversion also matters a little for cost. A countdown handler probably runs about once a second for each event, and a layout that does not show the guild war should not build a string for it each time. A value of zero needs no special branch: it goes to the formatter like any other and shows as no time left.

Two more things have to move along with the handlers. The comment at the top of the file says that several handlers are empty and do nothing, which stops being true, so it now says which texts are optional and that only the server-or-device command handler is empty. In the inspector the new fields get headers and tooltips, because somebody who opens an existing layout will see seven empty slots and needs to know that leaving them empty is fine.

The program's tests already wait for TimeManagerView to be shown, and that has to keep working with none of the new fields assigned. New tests should pin down both sides: with a text assigned, each of the seven handlers writes to its own text and to no other, and with the text missing, the call returns without an exception. The pairing deserves a check per handler, since seven near-identical calls are exactly where a guild war value could end up in the castle rush text unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Renders the time manager's countdowns, statuses and server-or-device setting onto UI texts and
- * fill images. The handlers run when TimeManagerViewBase's bindings report changes, and several of
- * them are empty and do nothing. AfterBind marks the view model as initialized, restores the
+ * fill images. The handlers run when TimeManagerViewBase's bindings report changes. The castle
+ * rush, guild war, special hero summon and daily dungeon texts are optional, and a handler whose
+ * text is unassigned does nothing. Only the server-or-device command handler is empty.
+ * AfterBind marks the view model as initialized, restores the
  * server-or-device choice from PlayerPrefs and issues the load command. Later visibility changes
  * reload the data or dispose the Cooldown, but only once that flag is set.
  */
@@ -17,6 +19,26 @@
     public UnityEngine.UI.Image CoolDownTimeArenaImage;
     public UnityEngine.UI.Text ArenaStateText;
 
+    // The texts below are optional. One that is left unassigned is skipped, so a layout only
+    // connects the values it wants to show.
+    [UnityEngine.Header("Optional countdowns")]
+    [UnityEngine.Tooltip("Castle rush countdown. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text CurrentTimeCastleRushText;
+    [UnityEngine.Tooltip("Guild war countdown. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text CurrentTimeGuildWarText;
+    [UnityEngine.Tooltip("Special hero summon countdown. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text CurrentTimeSpecialHeroSummonText;
+
+    [UnityEngine.Header("Optional statuses")]
+    [UnityEngine.Tooltip("Castle rush status. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text CastleRushStateText;
+    [UnityEngine.Tooltip("Daily dungeon status. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text DailyDungeonStateText;
+    [UnityEngine.Tooltip("Guild war status. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text GuildWarStateText;
+    [UnityEngine.Tooltip("Special hero summon status. Leave empty if the layout does not show it.")]
+    public UnityEngine.UI.Text SpecialHeroSummonStateText;
+
     public override void ArenaStatusChanged(StatusTime arg1)
     {
         ArenaStateText.text = arg1.ToString();
@@ -24,6 +46,7 @@
 
     public override void CastleRushStatusChanged(StatusTime arg1)
     {
+        ShowOptionalStatus(CastleRushStateText, arg1);
     }
 
     public override void CurrentTimeChanged(long arg1)
@@ -61,8 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown as text only, and only if the layout has a text for it. There is no
+    /// fill image because this view has no castle rush span to divide by.
+    /// </summary>
     public override void CurrentTimeCastleRushChanged(long arg1)
     {
+        ShowOptionalCountdown(CurrentTimeCastleRushText, arg1);
     }
 
     /// <summary>
@@ -76,24 +104,38 @@
         CurrentTimeDailyText.text = info;
     }
 
+    /// <summary>
+    /// Text only, and only if assigned, like the castle rush countdown.
+    /// </summary>
     public override void CurrentTimeGuildWarChanged(long arg1)
     {
-    }
-
+        ShowOptionalCountdown(CurrentTimeGuildWarText, arg1);
+    }
+
+    /// <summary>
+    /// Text only, and only if assigned, like the castle rush countdown.
+    /// </summary>
     public override void CurrentTimeSpecialHeroSummonChanged(long arg1)
     {
-    }
-
+        ShowOptionalCountdown(CurrentTimeSpecialHeroSummonText, arg1);
+    }
+
+    /// <summary>
+    /// Shows the status only. The daily countdown has its own handler and text.
+    /// </summary>
     public override void DailyDungeonStatusChanged(StatusTime arg1)
     {
+        ShowOptionalStatus(DailyDungeonStateText, arg1);
     }
 
     public override void GuildWarStatusChanged(StatusTime arg1)
     {
+        ShowOptionalStatus(GuildWarStateText, arg1);
     }
 
     public override void SpecialHeroSummonStatusChanged(StatusTime arg1)
     {
+        ShowOptionalStatus(SpecialHeroSummonStateText, arg1);
     }
 
     public override void TestUseTimeServerChanged(bool arg1)
@@ -135,4 +177,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the status name, as the arena status does, or does nothing if the layout has no
+    /// text for it. The check uses Unity's == so that a destroyed text is skipped too.
+    /// </summary>
+    private static void ShowOptionalStatus(UnityEngine.UI.Text target, StatusTime status)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.text = status.ToString();
+    }
+
+    /// <summary>
+    /// Writes the seconds left as a D/H/M/S string from TimeHelper, or does nothing if the layout
+    /// has no text for it. An unassigned text returns before any string is built.
+    /// </summary>
+    private static void ShowOptionalCountdown(UnityEngine.UI.Text target, long seconds)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.text = TimeHelper.ConvertFromSecondsToFormatTime(seconds, "D", "H", "M", "S");
+    }
 }
